Whether a MarketConnectionWrapper may hibernate is decided once, by the constructor argument, and cannot be changed afterwards. An owner whose needs change, for example because a view moves between background and active use, has to build another wrapper and request all its live data again. Let the owner of an existing wrapper allow or forbid hibernation at any time. Live results it already handed out must follow the switch at once: they take the stored level when hibernation becomes allowed and wake fully when it is forbidden. HibernatableMarketConnection.IsAllowed must report the current state. Wrappers that are never switched behave as today.

The permission to hibernate lives in `_isHibernationAllowed`, a readonly field that its own comment calls fixed at construction. The only way to read it from outside is the explicit `HibernatableMarketConnection.IsAllowed`, and nothing can set it. Yet the comment on the neighbouring level field says the stored level is kept even while hibernation is not allowed. So the wrapper already remembers a level it is not permitted to apply, but it has no way to start applying it later.

Making the field writable is not enough. `OnHibernationLevelChanged` is the only place in these lines that sends a level to the tracked wrappers, and it returns early when hibernation is not allowed. If only the flag flipped, a time series that is already asleep would stay asleep after hibernation is forbidden, and one that is awake would ignore the stored level after hibernation is allowed. The switch therefore has to send the effective level out itself.

I add a public `IsHibernationAllowed` property with a getter and a setter. The setter does nothing when the value is unchanged. Otherwise it records the effective level, assigns the field, and pushes only if the effective level is now different. The order matters, because `EffectiveHibernationLevel` depends on the flag and must be read once before the assignment and once after it. `HibernatableMarketConnection.IsAllowed` keeps returning the field, so it reports the current state with no change of its own. I do not add a setter to that interface, because other connections probably implement it and would all have to follow.

I considered having the setter call `OnHibernationLevelChanged`, but that fails in one direction: when hibernation has just been forbidden, its guard returns before any wrapper is woken. Dropping the guard would change what a plain level change does while hibernation is not allowed. The method is also protected and virtual, and its two parameters describe the stored level, which does not change here. So I move the loop into a private `PushEffectiveHibernationLevel` and let both paths use it. The guard stays in `OnHibernationLevelChanged`, and an override of that method is not called when only the permission changes.

Take a wrapper constructed with `false` that tracks one time series, and let its stored level be set to some level L other than `None`. Today `OnHibernationLevelChanged` returns early, the series stays at `None`, and nothing can alter that for the life of the wrapper. With the new property, assigning `true` moves the effective level from `None` to L, and the series receives L. Now take a wrapper constructed with `true` at level L. Assigning `false` moves the effective level to `None`, so its series wake. Assigning `true` again brings L back, because the setter never touches the stored level.

If the stored level is `None`, the effective level is `None` both before and after the switch, so no tracked wrapper is touched. The push still copies the values to an array before looping, so a wrapper that changes `_activeWrappers` from its setter remains safe. I add no locking, since the existing push takes none. The property should be used from the same thread as the rest of the wrapper, though whether that rule is enforced elsewhere still has to be checked.

Existing callers are unaffected. `GvIpcMarketConnection` creates the wrapper with `new MarketConnectionWrapper(this, isHibernationAllowed)`, and that argument still supplies the initial value. Three comments need to follow the new behaviour: the one on the flag, which can no longer say it is fixed at construction, the one on `_activeWrappers`, which names the method that walks its values, and the summary at the top of the file.

A test should track a time series and check its level after each switch: allowing with a stored level other than `None`, forbidding again, and allowing once more. It should also pin that assigning the current value pushes nothing, that `HibernatableMarketConnection.IsAllowed` follows the property, and that a level change made while hibernation is forbidden still reaches no wrapper until it is allowed.

@@ -5,8 +5,8 @@
  * and tracked under a key, and an existing wrapper for that key is reused when one is returned.
  * Symbol tree roots and a few live lists are cached lazily in fields, and each one's
  * OnDisposedAction clears its field. Hibernation level changes are pushed to every tracked wrapper
- * that accepts a level. Subscriptions to the wrapped facet's events are attached through its first
- * local handler.
+ * that accepts a level, and so is a change in whether hibernation is allowed. Subscriptions to the
+ * wrapped facet's events are attached through its first local handler.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +34,14 @@
         private readonly MarketConnection _connection;
         /// <summary>
         /// Tracked wrappers, keyed by tuples of request arguments or by per-instance sentinel
-        /// objects; OnHibernationLevelChanged walks its values.
+        /// objects; PushEffectiveHibernationLevel walks its values.
         /// </summary>
         private readonly Dictionary<object, Wrapper> _activeWrappers;
         /// <summary>
-        /// Fixed at construction; when false, EffectiveHibernationLevel is always None and level
-        /// changes are not pushed to wrappers.
-        /// </summary>
-        private readonly Boolean _isHibernationAllowed;
+        /// Initialized by the constructor and changed through IsHibernationAllowed; when false,
+        /// EffectiveHibernationLevel is always None and level changes are not pushed to wrappers.
+        /// </summary>
+        private Boolean _isHibernationAllowed;
         private bool _disposed;
         /// <summary>
         /// Stored level as set through HibernatableMarketConnection.Level, kept even while
@@ -167,6 +167,29 @@
             return _connection.TryGetDisposableWrapper(isHibernationAllowed);
         }
 
+        /// <summary>
+        /// Allows or forbids hibernation for this wrapper. Allowing it applies the stored level to
+        /// the tracked wrappers; forbidding it returns them to None and keeps the stored level.
+        /// </summary>
+        public Boolean IsHibernationAllowed
+        {
+            get => _isHibernationAllowed;
+            set
+            {
+                if (value != _isHibernationAllowed)
+                {
+                    // The effective level depends on the flag, so it is read before and after the
+                    // assignment; wrappers are touched only when it really differs.
+                    MarketConnectionHibernationLevel oldEffectiveLevel = EffectiveHibernationLevel;
+                    _isHibernationAllowed = value;
+                    if (EffectiveHibernationLevel != oldEffectiveLevel)
+                    {
+                        PushEffectiveHibernationLevel();
+                    }
+                }
+            }
+        }
+
         Boolean HibernatableMarketConnection.IsAllowed => _isHibernationAllowed;
 
         MarketConnectionHibernationLevel HibernatableMarketConnection.Level
@@ -195,14 +218,23 @@
         }
 
         /// <summary>
+        /// Runs when the stored level changes; the change reaches the tracked wrappers only while
+        /// hibernation is allowed.
+        /// </summary>
+        protected virtual void OnHibernationLevelChanged(MarketConnectionHibernationLevel oldValue, MarketConnectionHibernationLevel newValue)
+        {
+            if (!_isHibernationAllowed) { return; }
+
+            PushEffectiveHibernationLevel();
+        }
+
+        /// <summary>
         /// Pushes the effective level to each tracked wrapper implementing WithHibernationLevel.
         /// The values are copied to an array first, so a wrapper that changes _activeWrappers from
         /// its setter cannot break the loop's enumeration of the dictionary.
         /// </summary>
-        protected virtual void OnHibernationLevelChanged(MarketConnectionHibernationLevel oldValue, MarketConnectionHibernationLevel newValue)
-        {
-            if (!_isHibernationAllowed) { return; }
-
+        private void PushEffectiveHibernationLevel()
+        {
             MarketConnectionHibernationLevel effectiveLevel = EffectiveHibernationLevel;
             WithHibernationLevel[] tsWrappersWithHibernationLevel = _activeWrappers.Values.OfType<WithHibernationLevel>().ToArray();
             foreach (WithHibernationLevel wrapper in tsWrappersWithHibernationLevel)
